Collision outlines can only be tested edge against edge. A beam or path that starts or lies entirely inside a hull or shield outline crosses none of its edges, so it counts as a miss. Every caller also has to loop over the transformed edges itself to find where a beam first meets an outline.

The bounds should be able to answer three questions for a given transform: whether a point is inside the outline, where a segment first meets it (a segment that starts inside counts at once), and whether two outlines overlap, including when one sits wholly inside the other.

Today `EntityBounds` does two things. It stores flattened points and builds a closed ring of `Line` edges from them in `UpdateLines`. It also hands out a transformed copy of those edges through `GetTransformedLines`. The only geometry on offer is `Line.Intersect`, which solves the two parametric segment equations and reports a crossing only when both parameters lie strictly between 0 and 1. That is the whole collision vocabulary. Anything that wants to know whether a beam or a path hits an outline has to fetch the transformed list and run `Line.Intersect` against every edge itself. I know the client does exactly that with `GetTransformedLines(weaponTarget.TransformNoRotate)`, and the server does the same against its collision paths.

The gap is that edge crossings are not the same as hitting an area. Take the square with points (-1,-1), (1,-1), (1,1) and (-1,1) in XZ under the identity matrix, and a segment from (0,0) to (0.5,0). No edge of the square is crossed, so every `Line.Intersect` call returns false and the segment is treated as a miss, even though it lies entirely inside the hull. The same happens for a short beam fired from inside a shield outline, or a small hull that has moved wholly inside a larger one in a single step. The outlines are closed polygons, as the file header says, so inside is a well-defined notion. The class simply has no way to ask about it.

I want the answer in the class that owns the polygon rather than spread across callers. So `EntityBounds` gets three queries, each taking the matrix that places the outline in the world: whether a point is inside, where a segment first meets the outline, and whether two outlines overlap. Each goes through `GetTransformedLines`, which keeps the single-matrix cache working as it does now.

Containment is an even-odd test in the XZ plane. I cast a ray from the point towards +X and flip a flag for every edge it crosses. For each edge with ends a and b, the edge straddles the ray when `(a.Z > p.Z) != (b.Z > p.Z)`. That comparison is half-open on purpose: a vertex lying exactly at the point's Z belongs to one side only, so a ray passing through a vertex counts it once rather than zero or two times. When the condition holds, a.Z and b.Z differ, so computing the crossing X as `a.X + (p.Z - a.Z) * (b.X - a.X) / (b.Z - a.Z)` never divides by zero. I flip only when `p.X < x`. Y is ignored throughout, which matches `Normal` and `Intersect`. It also means a transform that lifts the outline in Y changes nothing.

Working the square through by hand for the point (0,0): the bottom edge has both Z values at -1, so it does not straddle. The right edge from (1,-1) to (1,1) straddles with x = 1, and 0 < 1 flips the flag to true. The top edge does not straddle. The left edge straddles with x = -1, but 0 < -1 is false. The result is inside. For (-2,0), both straddling edges satisfy -2 < x, so the flag flips twice and ends as outside.

Fewer than three edges enclose nothing. A single point gives one zero-length edge and two points give a doubled segment. I return false early for counts below three instead of relying on the arithmetic. This also covers bounds with no points, whose edge list is empty.

For the segment query, the first check is whether `segment.p1` is inside. If so, the segment is in the outline from its very start, and I report a hit with parameter 0. Otherwise I want the crossing nearest to p1. That search is useful on its own to anyone already holding a list of lines, so it goes on `Line` as a static that takes a line and a list and keeps the smallest `u1` among the crossings `Line.Intersect` reports. It returns false with u = 0 when nothing crosses, mirroring how `Intersect` zeroes its outputs on a miss.

For the segment from (-2,0) to (2,0) against the square, p1 is outside, so the search runs. Against the left edge from (-1,1) to (-1,-1), d = (-2)(4) - 0 = -8 and u1 = (0 - (-2)(-1)) / -8 = 0.25, with u2 = -4 / -8 = 0.5, so it is a crossing. Against the right edge, u1 comes out as 0.75. The query returns true with t = 0.25, and `At(0.25)` gives (-1,0,0), where the beam enters. Under the present code a caller looping naively could pick 0.75 if it stops at the first edge found. For the inside segment (0,0)-(0.5,0), the new query returns true with t = 0, where previously nothing fired.

I keep the open-interval semantics of `Intersect` rather than loosening them. A segment that only grazes a vertex is still not a crossing. Changing that would alter what the existing callers of `Line.Intersect` get, and they must keep behaving as they do.

The overlap query compares two outlines, each under its own matrix. If any pair of edges crosses, they overlap. If none do, they are either apart or one lies wholly inside the other. In that case a single vertex decides: the first vertex of mine inside theirs, or the first of theirs inside mine.

The subtle point is the shared cache. `GetTransformedLines` returns the same list instance and overwrites it in place when the matrix changes. If `other` is this same instance with a different matrix, fetching the second list would silently rewrite the first. So I copy my own transformed lines into a new list before asking `other` for its lines. Vertices come from each transformed edge's `p1`, which are exactly the transformed points. Empty outlines on either side return false before any indexing.

I considered making the overlap test exact for degenerate contact, such as collinear shared edges or outlines that touch only at vertices. `Intersect` already treats near-parallel pairs as non-crossing, and the vertex test there is only approximate. Matching the existing tolerance seems more consistent than inventing a second one. I'll note that limitation in a comment rather than pretend it is exact.

Several comments change to match. The file header gains a sentence about the new queries. The class gets a summary. The comment in `GetTransformedLines` now warns that the queries read through the same cache and overwrite it, so a list a caller still holds can change after calling a query with another matrix. That is the one caller-visible side effect. Nothing existing is renamed or altered: `Line`, `Intersect`, `At`, `GetLines`, `GetTransformedLines`, `AddBoundsPoint` and `Clone` keep their current behaviour, so current users compile and get what they got before.

A test should pin down several cases:
- The square under identity: `Contains` at (0,0) is true and at (-2,0) is false.
- A point at vertex height, such as (0,1) versus (0,-1), stays consistent with the half-open rule.
- The segment query gives t = 0 for (0,0)-(0.5,0), 0.25 for (-2,0)-(2,0), and false for a segment entirely outside.
- A translated matrix moves all of these answers accordingly.
- `Overlaps` is true for a small square nested inside a large one with no crossing edges, true for crossing squares, and false for separated ones.
- Calling `Overlaps` with the same instance on both sides and two different matrices still gives the correct answer.
- Bounds with zero, one or two points are never reported as containing anything.

@@ -2,7 +2,9 @@
  * Represents collision outlines as closed polygons in the XZ plane and tests segment crossings
  * between them. EntityBounds collects points and rebuilds its edge list only after points are
  * added. It also keeps one transformed copy of the edges for the last matrix used, so repeated
- * calls with the same transform do no work.
+ * calls with the same transform do no work. On top of the edge-pair test it answers whether a
+ * point lies inside an outline, where a segment first meets one, and whether two outlines
+ * overlap, so a shape lying wholly inside another still counts as a hit.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +89,33 @@
             u2 = 0.0f;
             return false;
         }
+
+        /// <summary>
+        /// Tests l against every segment in lines and reports the parameter along l of the crossing
+        /// closest to l.p1. Returns false with u=0 when nothing crosses, using the same open-interval
+        /// rule as Intersect.
+        /// </summary>
+        public static bool IntersectNearest(Line l, List<Line> lines, out float u)
+        {
+            bool found = false;
+            u = 0.0f;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                float u1, u2;
+                if (Intersect(l, lines[i], out u1, out u2) && (!found || u1 < u))
+                {
+                    u = u1;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 
+    /// <summary>
+    /// A closed outline in the XZ plane. Besides its edges it can say whether a point is inside,
+    /// where a segment first meets it and whether it overlaps another outline.
+    /// </summary>
     public class EntityBounds
     {
         #region Public data types
@@ -182,6 +209,35 @@
             }
         }
 
+        /// <summary>
+        /// Even-odd test in the XZ plane: counts the edges crossed by a ray running from the point
+        /// towards +X. Y is ignored, and fewer than three edges never enclose anything.
+        /// </summary>
+        private static bool ContainsPoint(List<Line> lines, Vector3 p)
+        {
+            if (lines.Count < 3)
+            {
+                return false;
+            }
+            bool inside = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Vector3 a = lines[i].p1;
+                Vector3 b = lines[i].p2;
+                // Half-open comparison so a vertex exactly at p.Z is counted once, not twice. When
+                // it holds, a.Z and b.Z differ and the division below is safe.
+                if ((a.Z > p.Z) != (b.Z > p.Z))
+                {
+                    float x = a.X + (p.Z - a.Z) * (b.X - a.X) / (b.Z - a.Z);
+                    if (p.X < x)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+            return inside;
+        }
+
         public List<Line> GetLines()
         {
             UpdateLines();
@@ -192,7 +248,8 @@
         {
             UpdateLines();
             // Compares the matrix exactly. The same list instance is overwritten in place, so a
-            // list returned earlier changes when a different matrix is passed.
+            // list returned earlier changes when a different matrix is passed. The queries below
+            // read through this same cache, so calling them with another matrix overwrites it too.
             if (_trans != trans)
             {
                 for (int i = 0; i < _lines.Count; i++)
@@ -202,6 +259,63 @@
                 _trans = trans;
             }
             return _transLines;
+        }
+
+        #endregion
+
+        #region Geometric queries
+
+        /// <summary>
+        /// True when the point lies inside the outline placed by trans. Only X and Z are used.
+        /// </summary>
+        public bool Contains(Vector3 point, Matrix trans)
+        {
+            return ContainsPoint(GetTransformedLines(trans), point);
+        }
+
+        /// <summary>
+        /// True when the segment reaches the area of the outline placed by trans. t is 0 when the
+        /// segment starts inside, otherwise the parameter of the crossing nearest to segment.p1, so
+        /// segment.At(t) is where it first meets the outline.
+        /// </summary>
+        public bool IntersectSegment(Line segment, Matrix trans, out float t)
+        {
+            List<Line> lines = GetTransformedLines(trans);
+            if (ContainsPoint(lines, segment.p1))
+            {
+                t = 0.0f;
+                return true;
+            }
+            return Line.IntersectNearest(segment, lines, out t);
+        }
+
+        /// <summary>
+        /// True when this outline placed by trans and other placed by otherTrans cross or one lies
+        /// wholly inside the other. Outlines that only touch at vertices or along shared edges count
+        /// as apart, as they do for Line.Intersect.
+        /// </summary>
+        public bool Overlaps(Matrix trans, EntityBounds other, Matrix otherTrans)
+        {
+            // Copied because other may be this same instance, whose cache the next call overwrites.
+            List<Line> mine = new List<Line>(GetTransformedLines(trans));
+            List<Line> theirs = other.GetTransformedLines(otherTrans);
+            if (mine.Count == 0 || theirs.Count == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < mine.Count; i++)
+            {
+                for (int j = 0; j < theirs.Count; j++)
+                {
+                    float u1, u2;
+                    if (Line.Intersect(mine[i], theirs[j], out u1, out u2))
+                    {
+                        return true;
+                    }
+                }
+            }
+            // No edges cross, so either they are apart or one encloses the other; one vertex decides.
+            return ContainsPoint(theirs, mine[0].p1) || ContainsPoint(mine, theirs[0].p1);
         }
 
         #endregion
